An inverse Fast Fourier Transform step in a pipeline never reports a sensor format for its output, even when the data measured before the forward transform already had power-of-two sides and so lost nothing to padding. The static format query can be told the pre-forward format, but a process object has no way to hold it. Let callers supply it when they create an inverse process, expose it for reading, count it in equality, and report it when it holds for the incoming data. Reject it for other output kinds. Existing construction and static results stay unchanged.

The static GetOutputSensorFormat already knows how to answer for an inverse transform. It takes an optional forwardFFTInputFormat and, if that format is present, the input is present and every region has power-of-two sides after binning, it hands the pre-forward format back. The rule is sound: when nothing was padded on the way forward, the inverse result has the same layout as the original readings.

The instance side never reaches that branch. GetOutputSensorFormatCore calls GetOutputSensorFormat(Output, input) and leaves the third argument at its default of null, and its own comment admits that the inverse case always returns null. The object stores only Output, so there is nothing else it could pass. The cause is missing state, not a wrong calculation.

One tempting shortcut is to use initialSensorFormat, which the core method receives. Its documentation describes it as the format before the data pipeline was configured, which is not the same as the format just before the forward transform. A step between the start of the pipeline and the forward transform could crop or bin the data, and the inverse would then report regions that no longer describe its output. I prefer that the caller states the format explicitly.

So the process gets a ForwardFFTInputFormat property, filled by a second constructor with a third parameter. I keep the two-parameter constructor as a real constructor that delegates with null, rather than turning the new parameter into an optional one. Source callers would survive either choice, but already compiled callers bind to the exact signature, and an overload leaves that signature in place.

The pre-forward format only means something for an inverse transform. If somebody passes one with Magnitude or Phase, ignoring it silently would hide a mistake and would also make two otherwise identical processes compare as different. The new constructor therefore throws an ArgumentException naming forwardFFTInputFormat. A null value is accepted with any output kind, which is what lets the old constructor delegate without any new failure.

There is a second obstacle that simply forwarding the stored value would not overcome. The static method returns null whenever input is null, and the same method returns null for magnitude and phase outputs. An inverse step fed by a forward step is therefore likely to be given a null input format in exactly the situation this is meant for. Passing ForwardFFTInputFormat through the static method would look right and still yield null.

I do not want to relax the null check in the public static method, because its present results should stay as they are. Instead I move the power-of-two test into a private RestoreSensorFormat. The static method calls it only when input is not null, so its answers do not change, while the core method can call it when the input is null. Both paths then share one definition of when a pre-forward format can be reported.

When the input is not null it carries useful evidence. If no region was padded, the data arriving at the inverse must have the same binned sizes as the pre-forward data. A difference in the number of regions or in any width or height means the supplied format belongs to other data, and reporting it would be misleading. In that case the core method returns null, in keeping with the convention that null means the sensor format cannot be determined.

The comparison looks only at binned widths and heights, in region order. A region 1024 wide with X binning 2 and one 512 wide with X binning 1 both deliver 512 columns, so they match as far as the transform is concerned. Comparing positions or binning factors would reject formats that describe the same frame layout. Since the width and height divisions are now needed in two places, small helpers hold them and LayoutIsPowerOf2 uses them as well.

Take an inverse process whose pre-forward format has one region of 1024 by 256 with binning 1, and a null input. Under the present lines the core method passes neither format and gets null. Under the new lines the stored format is found, the layout comparison is skipped because there is no input, 1024 and 256 both pass the power-of-two test, and the stored format comes back. If the input is instead a format with one region of 512 by 256, the widths differ and the answer is null.

Now take a pre-forward region of 1340 by 100 with binning 1. Neither side is a power of two, so the forward transform pads the frame and the inverse output is larger than the sensor region. The present lines return null and the new ones do too, because RestoreSensorFormat finds a region that fails. Reporting the original there would need a cropping step, which this process does not claim to perform, so I leave it alone.

Equality has to follow the new state. Today Equals compares Output and whatever EqualsCore covers, which would make two inverse processes equal even though one reports a sensor format and the other does not. I compare the two stored formats with object.Equals, which copes with null on either side. Whether separately built but identical formats count as equal depends on how SensorDataFormat defines equality, which still has to be checked. Making the comparison stricter cannot put equal objects into different hash buckets if the hash comes from the shared state, as it probably does.

Another thing to check is the base class: if it returns early on a null sensor input before reaching GetOutputSensorFormatCore, the null case would stay null for pipeline users. The core method is written to be correct whichever way that goes. Its returns documentation also needs a sentence, because it currently attributes null only to a missing sensor or missing device information, while an inverse without a usable pre-forward format gives null as well.

Tests should pin the 1024 by 256 case with null input and with matching input, the mismatched width, a differing number of regions, and the 1340 by 100 case. They should also check that the two-parameter constructor leaves ForwardFFTInputFormat null and still yields null for an inverse, that a non-null format with Magnitude or Phase throws, and that processes differing only in whether they hold a format are unequal. One more case should confirm that the static method still returns null for a null input even when a valid pre-forward format is given, since that is the boundary between the two paths.

@@ -19,12 +19,44 @@
         /// The primary source of input data.
         /// </param>
         public FastFourierTransformDataProcess(FastFourierTransformOutput output, DataProcessSource primaryInputSource)
+            : this(output, primaryInputSource, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FastFourierTransformDataProcess"/> class
+        /// with the specified settings and the sensor data format that preceded the forward
+        /// Fast Fourier Transform (FFT).
+        /// </summary>
+        /// <param name="output">The Fast Fourier Transform (FFT) output.</param>
+        /// <param name="primaryInputSource">
+        /// The primary source of input data.
+        /// </param>
+        /// <param name="forwardFFTInputFormat">
+        /// When the <paramref name="output"/> argument is <see cref="FastFourierTransformOutput.Inverse"/>,
+        /// the sensor data format of the data prior to the forward Fast Fourier Transform (FFT) being applied,
+        /// or <see langword="null"/> if it is not known.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="forwardFFTInputFormat"/> is not <see langword="null"/> and
+        /// <paramref name="output"/> is not <see cref="FastFourierTransformOutput.Inverse"/>.
+        /// </exception>
+        public FastFourierTransformDataProcess(FastFourierTransformOutput output, DataProcessSource primaryInputSource,
+            SensorDataFormat forwardFFTInputFormat)
             : base("Fast Fourier Transform", DataProcessDetails.ModifiesData | DataProcessDetails.ModifiesLayout,
             primaryInputSource)
         {
-            // The output kind has no effect on the frame format. It only decides whether a sensor
+            if (forwardFFTInputFormat != null && output != FastFourierTransformOutput.Inverse)
+            {
+                throw new ArgumentException(
+                    "A forward transform input format can only be specified for an inverse transform.",
+                    "forwardFFTInputFormat");
+            }
+
+            // Neither setting has an effect on the frame format. They only decide whether a sensor
             // format can be derived.
             Output = output;
+            ForwardFFTInputFormat = forwardFFTInputFormat;
         }
 
         #region Properties
@@ -33,6 +65,16 @@
         /// Gets the Fast Fourier Transform (FFT) output.
         /// </summary>
         public FastFourierTransformOutput Output { get; private set; }
+
+        /// <summary>
+        /// Gets the sensor data format of the data prior to the forward Fast Fourier Transform (FFT)
+        /// being applied, or <see langword="null"/> if it was not specified.
+        /// </summary>
+        /// <remarks>
+        /// This is always <see langword="null"/> unless <see cref="Output"/> is
+        /// <see cref="FastFourierTransformOutput.Inverse"/>.
+        /// </remarks>
+        public SensorDataFormat ForwardFFTInputFormat { get; private set; }
 
         #endregion
 
@@ -92,7 +134,8 @@
             SensorDataFormat input, SensorDataFormat forwardFFTInputFormat = null)
         {
             // Magnitude and phase outputs give no sensor format, so null is returned before the
-            // other checks.
+            // other checks. An inverse transform that follows one of them has to be told the
+            // pre-forward format, as it cannot be found from its own input.
             var unimplementedBehavior = output == FastFourierTransformOutput.Magnitude ||
                 output == FastFourierTransformOutput.Phase;
             if (unimplementedBehavior)
@@ -106,16 +149,8 @@
                 throw new NotSupportedException();
             }
 
-            // An inverse transform can only report sensor regions when it is given the pre-forward
-            // format and every region, after binning, already has power-of-two sides. Padding
-            // would then have added nothing to undo. Input that is null also gives null.
-            if (input != null && forwardFFTInputFormat != null &&
-                forwardFFTInputFormat.Regions.All(LayoutIsPowerOf2))
-            {
-                return forwardFFTInputFormat;
-            }
-
-            return null;
+            // Input that is null gives null here, even when the pre-forward format is known.
+            return input != null ? RestoreSensorFormat(forwardFFTInputFormat) : null;
         }
 
         /// <summary>
@@ -138,8 +173,10 @@
                 return true;
             }
 
-            // Only the output kind and the shared state in EqualsCore are compared.
-            return Output == o.Output && EqualsCore(o);
+            // The pre-forward format takes part because it changes the reported sensor format.
+            return Output == o.Output &&
+                object.Equals(ForwardFFTInputFormat, o.ForwardFFTInputFormat) &&
+                EqualsCore(o);
         }
 
         #region Core implementations
@@ -193,14 +230,28 @@
         /// </param>
         /// <returns>
         /// The format of the output data after the data process is performed, or <see langword="null" />
-        /// if no sensor exists or the device does not provide its device information.
+        /// if no sensor exists or the device does not provide its device information. It is also
+        /// <see langword="null" /> if <see cref="ForwardFFTInputFormat"/> is not specified, does not
+        /// match the layout of <paramref name="input"/>, or has a region that needed padding.
         /// </returns>
         protected override SensorDataFormat GetOutputSensorFormatCore(SensorDataFormat input,
             FrameDataFormat initialFrameFormat, SensorDataFormat initialSensorFormat)
         {
-            // No pre-forward format is passed here, so in this call the inverse case always
-            // returns null.
-            return GetOutputSensorFormat(Output, input);
+            // Without a pre-forward format the inverse case always returns null.
+            if (ForwardFFTInputFormat == null)
+            {
+                return GetOutputSensorFormat(Output, input);
+            }
+
+            // Only an inverse transform can hold a pre-forward format. Its input is often null,
+            // because the forward transform reports no sensor format. When there is an input, a
+            // different layout means that the pre-forward format describes other data.
+            if (input != null && !LayoutsMatch(input, ForwardFFTInputFormat))
+            {
+                return null;
+            }
+
+            return RestoreSensorFormat(ForwardFFTInputFormat);
         }
 
         #endregion
@@ -216,12 +267,46 @@
             return result;
         }
 
+        private static SensorDataFormat RestoreSensorFormat(SensorDataFormat forwardFFTInputFormat)
+        {
+            // An inverse transform can only report sensor regions when the pre-forward format is
+            // known and every region, after binning, already has power-of-two sides. Padding
+            // would then have added nothing to undo.
+            if (forwardFFTInputFormat != null &&
+                forwardFFTInputFormat.Regions.All(LayoutIsPowerOf2))
+            {
+                return forwardFFTInputFormat;
+            }
+
+            return null;
+        }
+
+        private static bool LayoutsMatch(SensorDataFormat first, SensorDataFormat second)
+        {
+            // Regions are compared in order by their binned sizes. Positions and binning factors
+            // may differ, as they do not affect the layout of the frame.
+            return first.Regions.Select(r => GetBinnedWidth(r)).SequenceEqual(
+                    second.Regions.Select(r => GetBinnedWidth(r))) &&
+                first.Regions.Select(r => GetBinnedHeight(r)).SequenceEqual(
+                    second.Regions.Select(r => GetBinnedHeight(r)));
+        }
+
+        private static int GetBinnedWidth(RegionOfInterest region)
+        {
+            return region.Width / region.XBinning;
+        }
+
+        private static int GetBinnedHeight(RegionOfInterest region)
+        {
+            return region.Height / region.YBinning;
+        }
+
         private static bool LayoutIsPowerOf2(RegionOfInterest region)
         {
             // The pixel counts after binning are checked, not the raw sensor span. For example, a
             // width of 512 with X binning 2 gives 256, which is a power of two.
-            var regionWidth = region.Width / region.XBinning;
-            var regionHeight = region.Height / region.YBinning;
+            var regionWidth = GetBinnedWidth(region);
+            var regionHeight = GetBinnedHeight(region);
 
             var result = ExpandToPowerOf2(regionWidth) == regionWidth &&
                 ExpandToPowerOf2(regionHeight) == regionHeight;
